The title screen's news bar always shows one fixed update message written into the drawing code. Changing the news means editing code, and a full version has no way to drop the bar. The text should be settable per scene, and leaving it empty should hide the bar.

Outside the lite version, OnGUI draws three things across the bottom 64 pixels until alreadyTriggeredSwitchToNextScene is set: the newsbarBg strip, the textureIconMilelin icon and a GUI.Label. The label's text is a string literal built inline inside that call. Apart from the early return on alreadyTriggeredSwitchToNextScene, the only gate is `!globalGameController.isLiteVersion`. So the announcement cannot be changed without touching the drawing code. It also cannot be switched off in a build where the update note is stale or unwanted.

I will move the text into a public serialized string, newsbarText, and give it the current message as its initializer. Unity keeps an initializer value for fields that a scene has not serialized yet. A screen built in code, as the title scene builds this one through MenuScreenGO<GUIMainMenu>, also starts from the initializer. Either way, existing setups keep showing the same news. I prefer this to adding a separate bool toggle. An empty message on top of a visible bar would be a pointless state, so I let an empty or null string stand for "no news". The condition becomes `!isLiteVersion && !string.IsNullOrEmpty(newsbarText)`, and it covers the strip, the icon and the label together.

Take a full version with the default text and a 480 by 320 screen. Now and afterwards, the strip is drawn at y 256 across 480 pixels, the icon at (420, 260) and the label at (10, 260) with the same words. With newsbarText set to "", nothing is drawn in the bottom strip, but the four buttons stay at y 56, 107, 158 and 209. That is because defaultOffsetBetweenMenuItem still subtracts the fixed 64 from Screen.height. I leave that alone on purpose, so that hiding the news does not move the menu. In the lite version the bar stays hidden whatever the text is, as today.

The file's header comment describes the news bar as shown outside the lite version. I will extend it to mention the empty-text case so it stays true. A test should check two things. With the default field value the label receives exactly the old string. With an empty string none of the three news-bar draws happen, while the button rectangles keep their positions.

@@ -1,6 +1,7 @@
 /*
  * Draws the title screen with immediate-mode GUI: a right-hand column of four buttons, an optional
- * logo and, outside the lite version, a bottom news bar. Awake caches the GameController and its
+ * logo and, outside the lite version and while newsbarText is not empty, a bottom news bar. Awake
+ * caches the GameController and its
  * AudioSource. OnEnable hides bobModelGO and registers this screen as the controller's current
  * menu after hiding the previous one. Each button sets alreadyTriggeredSwitchToNextScene, hides
  * myBobModelGO and asks the controller for a new application state. Once that flag is set, OnGUI
@@ -26,6 +27,13 @@
 	public GUIStyle customGuiStyleTitleScreenPlayButtonStyle;
 
 	public GUIStyle customGuiStyleTitlescreenNewsbarTextStyle;
+	/// <summary>
+	/// Text shown in the bottom news bar outside the lite version. When empty, the bar, its icon
+	/// and its text are not drawn.
+	/// </summary>
+	public string newsbarText =
+		"News: Wohoo, update time! In this update:\n-added 3d visuals to cannonball editor\n"+
+		" -improved menus\n -improved performance on openGL >=ES2 devices";
 	public Texture titleScreenBobTexture;
 	public Texture textureLabelStuntmanBob;
 	public Texture textureTitlescreenNewsbarBg;
@@ -146,15 +154,15 @@
 			}
 			
 			
-			if (!globalGameController.isLiteVersion) {
-				// The bar covers the full screen width across the bottom 64 pixels.
+			if (!globalGameController.isLiteVersion && !string.IsNullOrEmpty (newsbarText)) {
+				// The bar covers the full screen width across the bottom 64 pixels. The buttons keep
+				// their layout above it even when the bar is hidden.
 				GUI.DrawTexture (new Rect (0, Screen.height - 64, Screen.width, 64), newsbarBg, ScaleMode.StretchToFill, true, 0); // newsbar
 				
 				// newsicon
 				GUI.DrawTexture (new Rect (Screen.width-60, Screen.height-60, 64, 64), textureIconMilelin, ScaleMode.StretchToFill, true, 0);
 				GUI.Label(new Rect(10,Screen.height-60, 386, 166),
-					"News: Wohoo, update time! In this update:\n-added 3d visuals to cannonball editor\n"+
-					" -improved menus\n -improved performance on openGL >=ES2 devices",
+					newsbarText,
 					customGuiStyleTitlescreenNewsbarTextStyle);
 			}
 
